The start program passes a lot of state by ref to the screen's callout hooks: the tab, control, event, link, item, value, context name, instance number, context value and service result. It also passes the shared context dictionary, the screen node, the session manager, the context, the message object, the launcher, the data broker and the async result. Its own comments stress that a hook may change any of these for every later call. The output, however, shows only each call's answer, target URL or exception message. A hook that rewrites the tab or adds a context entry leaves no trace. Under each call, the output should also list what that call changed in those values and in the context entries.

Main copies the command-line values into a set of locals: sTab, sControl, sEvent, sLink, sItem, sValue and sContextName, plus nInstance, oContextValue and bServiceResult. It also creates ISManager, IMsg, ISMContext, IHandler, IDBroker, ar, htContextItems and nodeScreenInfo. It then hands most of these to the hooks by ref. The comments next to those declarations keep saying that a hook changing one of them changes what every later call receives. Some hooks can assign a launcher or data broker, another can assign ar, and htContextItems may be added to or replaced outright. None of this ever reaches the output. The Show overloads print only the call name, the answer, the target URL or the exception message. Someone reading the output cannot tell whether a screen's callout touched the tab or put an entry in the context.

The cause is structural. The only code that runs after every call is Show, because each stage line in Main is probably reported through one of its overloads. Show is a static method and cannot see Main's locals. Adding a comparison after each of the hundred-odd calls in Main would be noisy and easy to get out of step. A lambda or local function capturing the locals would still have to be invoked at every call site.

So I move the ref-passed values out of Main and into private static fields of Program, keeping exactly the same names. The many call lines in Main keep compiling unchanged, because an unqualified sTab or ref htContextItems now binds to the field, and C# allows passing a static field by ref. Main's declarations become plain assignments, so every run still sets the values afresh from the arguments. Of the strings, only sEmpty and sTargetURL stay local. sEmpty is passed by value. sTargetURL is an out value that Show already prints next to each PerformTask answer. The exception ex also stays local, since the error-handler Show overloads already print its message after the handler runs.

With the values as fields, every Show overload can end by calling one reporting method. That method compares the current values against a snapshot and prints each difference indented under the line just written, then takes a new snapshot. The calls in Main pass their arguments before Show runs, whether the hook is void and followed by Show("X") or returns a value inside Show("X", ...). So whatever changed is always attributed to the call whose line was printed just above it.

The comparison needs care about what "changed" means. Strings and boxed numbers or booleans should compare by value. The boxed nInstance of 1 must equal a fresh boxed 1, and a hook that assigns the same text to sTab should not show up. Everything else, such as the session manager, the context, the node, the launcher, the broker and the async result, should compare by reference. A hook that replaces the object is what matters there, even if the new one happens to compare equal. For values the report shows both sides. For objects it says the value was replaced and shows the new one. A null on either side compares correctly through reference equality. A transition from null to a string counts as a value change, so it prints "changed from null to" followed by the new value.

Quote alone would describe an XmlNode or a dictionary by its type name, which tells the reader nothing. So a small describing helper prints a node's OuterXml and a dictionary's entry count, and falls back to Quote for everything else. Quote itself stays as it is, because the session-message printout at the end depends on it.

The context dictionary needs more than an identity check, because hooks mostly fill it in place. The snapshot therefore keeps a copy of its entries, built with the dictionary's own Comparer so lookups behave as they do in the real one. After each call, the report lists entries that were added, changed (using the same value-or-reference rule) or removed. If a hook replaces the dictionary, the identity line says so with the new entry count, and the entry comparison still runs against the old copy. That shows what the replacement gained or lost. A hook could also set it to null, so a null dictionary on either side is treated as empty rather than throwing.

The first snapshot has to be taken only after Main has assigned every watched value. Otherwise the first hook would appear to "change" sTab from null to the tab. I take it right after the screen element gets its tab attribute, just before the construction stage starts. Until then the snapshot array is null and the reporting method returns at once. So if a Show ever runs before the snapshot, it reports nothing. The usage path returns before any Show, so the usage text and the exit code 1 are untouched.

Two examples. With "S T C E" and a screen whose callouts change nothing, the output is identical to today's line for line. Every comparison matches, and no extra lines appear. Now suppose GetScreenData_Start sets the tab to "T2" and Constructor_Start stores "v" under "k". Today the output reads "Constructor_Start: " with the answer, and later "GetScreenData_Start: returned", and nothing else. With the change, an indented line htContextItems["k"] added as "v" follows the first. The line sTab changed from "T" to "T2" follows the second. Later calls that receive the new tab, such as GetScreenData and GetDisplayURL, then make sense to the reader.

Some changes are not reported, by design. Screen members like GetScreenData write into nodeScreenInfo without replacing it. Those content changes keep showing up through the two "screen XML" prints, and the identity check does not duplicate them. ISManager is the field holding the interface type whose message object Main casts at the end to read the message list. BeginRequest keeps its own local of the same name, which simply shadows the field there. So the tests that call BeginRequest, CreateScreen and ScreenNames get exactly what they get today, and they never touch the new fields.

The class comment says Program holds no state beyond the two assembly fields, which becomes false. I rewrite it to mention the watched fields while keeping the note about the type initializer failing before any usage text. The comment above the argument copies gains a clause saying that a hook's change is now printed under that hook, and that these are the class's fields set afresh.

A test should pin down three things. First, a callout that changes nothing adds no lines. Second, a string change prints both old and new quoted values. Third, an added context entry prints as added, and a replaced object prints as replaced. A check around TakeSnapshot being taken after the node is built is also worth having, so that the construction hooks never report the initial assignments.

@@ -15,9 +15,10 @@
 namespace recaddunpl_start
 {
     /// <summary>
-    /// Program holds no state of its own beyond the two static fields. Those fields load the
-    /// screens' assembly once, before Main runs. If that load or the type scan throws, the failure
-    /// surfaces as a TypeInitializationException before any usage text is printed.
+    /// The two public static fields load the screens' assembly once, before Main runs. If that
+    /// load or the type scan throws, the failure surfaces as a TypeInitializationException before
+    /// any usage text is printed. The private static fields hold the values Main passes by ref to
+    /// the hooks, so that every Show can also print what the call before it changed in them.
     /// </summary>
     public static class Program
     {
@@ -32,6 +33,34 @@
         /// printed in the usage message.
         /// </summary>
         public static readonly string[] ScreenNames = Screens.GetTypes().Where(t => typeof(IILBO).IsAssignableFrom(t)).Select(t => t.Name).OrderBy(n => n).ToArray();
+
+        // The values that Main passes by ref to the hooks. They are fields rather than locals of
+        // Main so that Show can compare them with the snapshot taken after the previous call and
+        // print what the call in between changed. Main assigns every one of them before its
+        // first call.
+        private static string sTab, sControl, sEvent, sLink, sItem, sValue, sContextName;
+        private static long nInstance;
+        private static object oContextValue;
+        private static bool bServiceResult;
+        private static Dictionary<string, object> htContextItems;
+        private static XmlNode nodeScreenInfo;
+        private static ISessionManager ISManager;
+        private static IContext ISMContext;
+        private static IMessage IMsg;
+        private static IScreenObjectLauncher IHandler;
+        private static IDataBroker IDBroker;
+        private static IAsyncResult ar;
+
+        /// <summary>
+        /// The names printed for the watched values, in the order WatchedValues returns them.
+        /// </summary>
+        private static readonly string[] WatchedNames = { "sTab", "sControl", "sEvent", "sLink", "sItem", "sValue", "sContextName", "nInstance", "oContextValue", "bServiceResult", "htContextItems", "nodeScreenInfo", "ISManager", "ISMContext", "IMsg", "IHandler", "IDBroker", "ar" };
+
+        // The watched values and a copy of the context entries as the last snapshot found them.
+        // Both stay null until Main takes its first snapshot, so a Show before that reports
+        // nothing.
+        private static object[] lastValues;
+        private static Dictionary<string, object> lastContextItems;
 
         /// <summary>
         /// Creates the screen class of that name, or returns null for any other name.
@@ -88,45 +117,51 @@
             // Several ref arguments start as copies of the command-line values: sLink is the tab,
             // sItem and sContextName are the control, and sValue is the event. For example, "S T C
             // E" gives sLink "T", sItem "C" and sValue "E". Because hooks take these by ref, a
-            // hook that changes one changes what every later call receives.
-            string sTab = args[1], sControl = args[2], sEvent = args[3], sEmpty = "", sTargetURL, sLink = sTab, sItem = sControl, sValue = sEvent, sContextName = sControl;
+            // hook that changes one changes what every later call receives, and the change is
+            // printed under that hook. They are the fields of Program, set afresh here.
+            string sEmpty = "", sTargetURL;
+            sTab = args[1]; sControl = args[2]; sEvent = args[3]; sLink = sTab; sItem = sControl; sValue = sEvent; sContextName = sControl;
             // The instance number passed to every GetDataItem and SetDataItem call, starting at 1.
-            long nInstance = 1;
-            object oContextValue = sEvent;
+            nInstance = 1;
+            oContextValue = sEvent;
             // Passed by ref to the After_ExecuteService and End hooks, so a value one hook sets
             // carries into the following hooks.
-            bool bServiceResult = true;
+            bServiceResult = true;
             // Reassigned before each error handler, so every handler gets its own exception.
             Exception ex;
 
             // Held as the interface type so it can be passed by ref to hooks that declare
             // ISessionManager.
-            ISessionManager ISManager = BeginRequest();
-            IMessage IMsg = ISManager.GetMessageObject();
+            ISManager = BeginRequest();
+            IMsg = ISManager.GetMessageObject();
             // The same screen object is viewed through three interfaces. ScreenNames only
             // guarantees IILBO, so a screen lacking IContext or IIlboCallOut makes the next two
             // casts throw InvalidCastException.
             IILBO ilbo = (IILBO)screen;
-            IContext ISMContext = (IContext)screen;
+            ISMContext = (IContext)screen;
             IIlboCallOut callOut = (IIlboCallOut)screen;
             // No launcher or data broker is supplied. The hooks receive null by ref and may assign
-            // their own.
-            IScreenObjectLauncher IHandler = null;
-            IDataBroker IDBroker = null;
+            // their own, which is then printed as replaced under that hook.
+            IHandler = null;
+            IDBroker = null;
             // One request state object is shared by all Begin hooks.
             VWRequestState reqState = new VWRequestState();
             // No asynchronous operation is started, so the End hooks receive null unless
             // EndExecuteService_End assigns one through its ref.
-            IAsyncResult ar = null;
+            ar = null;
             // Shared by ref with most hooks, so entries one hook adds are visible to later hooks.
             // A hook may even replace the dictionary outright.
-            Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+            htContextItems = new Dictionary<string, object>();
             XmlDocument doc = new XmlDocument();
             // The "screen" root element, tagged with the tab as given on the command line, is the
             // node the screen-data, task-data and update calls read and write. It is printed twice
             // so changes can be compared.
-            XmlNode nodeScreenInfo = doc.AppendChild(doc.CreateElement("screen"));
+            nodeScreenInfo = doc.AppendChild(doc.CreateElement("screen"));
             ((XmlElement)nodeScreenInfo).SetAttribute("tab", sTab);
+            // Every watched value is set by now and forms the base for the first report, so from
+            // here on each Show lists, indented under its call, the watched values and context
+            // entries that call changed.
+            TakeSnapshot();
 
             // Construction
             Show("Constructor_Start", callOut.Constructor_Start(ref htContextItems));
@@ -312,6 +347,7 @@
         private static void Show(string sCall)
         {
             Console.WriteLine(sCall + ": returned");
+            ReportChanges();
         }
 
         /// <summary>
@@ -321,11 +357,13 @@
         private static void Show(string sCall, Exception ex)
         {
             Console.WriteLine(sCall + ": returned, exception " + Quote(ex.Message));
+            ReportChanges();
         }
 
         private static void Show(string sCall, object oAnswer)
         {
             Console.WriteLine(sCall + ": " + Quote(oAnswer));
+            ReportChanges();
         }
 
         /// <summary>
@@ -335,11 +373,96 @@
         private static void Show(string sCall, object oAnswer, string sTargetURL)
         {
             Console.WriteLine(sCall + ": " + Quote(oAnswer) + ", target URL " + Quote(sTargetURL));
+            ReportChanges();
         }
 
         private static void Show(string sCall, object oAnswer, Exception ex)
         {
             Console.WriteLine(sCall + ": " + Quote(oAnswer) + ", exception " + Quote(ex.Message));
+            ReportChanges();
+        }
+
+        private static object[] WatchedValues()
+        {
+            return new object[] { sTab, sControl, sEvent, sLink, sItem, sValue, sContextName, nInstance, oContextValue, bServiceResult, htContextItems, nodeScreenInfo, ISManager, ISMContext, IMsg, IHandler, IDBroker, ar };
+        }
+
+        /// <summary>
+        /// Records the watched values and the context entries as they are now, as the base the
+        /// next ReportChanges compares against.
+        /// </summary>
+        private static void TakeSnapshot()
+        {
+            lastValues = WatchedValues();
+            // A copy, since hooks add to the shared dictionary in place.
+            lastContextItems = htContextItems == null ? null : new Dictionary<string, object>(htContextItems, htContextItems.Comparer);
+        }
+
+        /// <summary>
+        /// Prints, indented under the call just shown, each watched value and each context entry
+        /// that differs from the last snapshot, then takes a new snapshot. Prints nothing when
+        /// nothing changed or no snapshot was taken yet.
+        /// </summary>
+        private static void ReportChanges()
+        {
+            if (lastValues == null)
+            {
+                return;
+            }
+            object[] values = WatchedValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Same(lastValues[i], values[i]))
+                {
+                    continue;
+                }
+                // Strings and numbers show both sides. Objects were replaced, so only the new one
+                // is shown.
+                Console.WriteLine("  " + WatchedNames[i] + (IsValue(lastValues[i]) || IsValue(values[i]) ? " changed from " + Describe(lastValues[i]) + " to " : " replaced, now ") + Describe(values[i]));
+            }
+            // Entries are compared even when the dictionary was replaced, so a replacement shows
+            // which entries it adds or lacks. A null dictionary counts as empty.
+            Dictionary<string, object> before = lastContextItems ?? new Dictionary<string, object>();
+            Dictionary<string, object> after = htContextItems ?? new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in after)
+            {
+                object oBefore;
+                if (!before.TryGetValue(entry.Key, out oBefore))
+                {
+                    Console.WriteLine("  htContextItems[" + Quote(entry.Key) + "] added as " + Describe(entry.Value));
+                }
+                else if (!Same(oBefore, entry.Value))
+                {
+                    Console.WriteLine("  htContextItems[" + Quote(entry.Key) + "] changed from " + Describe(oBefore) + " to " + Describe(entry.Value));
+                }
+            }
+            foreach (string sKey in before.Keys)
+            {
+                if (!after.ContainsKey(sKey))
+                {
+                    Console.WriteLine("  htContextItems[" + Quote(sKey) + "] removed");
+                }
+            }
+            TakeSnapshot();
+        }
+
+        private static bool IsValue(object oValue)
+        {
+            return oValue is string || oValue is ValueType;
+        }
+
+        private static bool Same(object oBefore, object oAfter)
+        {
+            // Values compare by Equals, objects by reference, so a hook that swaps in an equal but
+            // different object still counts as a change.
+            return IsValue(oBefore) ? object.Equals(oBefore, oAfter) : object.ReferenceEquals(oBefore, oAfter);
+        }
+
+        private static string Describe(object oValue)
+        {
+            // Nodes print their XML and dictionaries their entry count, since neither ToString
+            // says what they hold. Everything else prints as Quote does.
+            return oValue is XmlNode ? Quote(((XmlNode)oValue).OuterXml) : oValue is Dictionary<string, object> ? ((Dictionary<string, object>)oValue).Count + " entries" : Quote(oValue);
         }
     }
 }
